Changing a child's photo on the child management screen does not work smoothly when storage permission is missing. The first tap only shows the system permission prompt. After the user grants it, nothing happens, and they have to tap the photo again. If the user declines, nothing explains why the photo cannot change. After "don't ask again", every later tap silently does nothing. The photo picker should open by itself for the tapped child once permission is granted. A decline should get a short explanation. A permanent decline should lead the user to the app's settings.

Today ChangeChildPhoto stores the tapped row's ImageView in ImageViewChildPhotoDummy and then checks the storage permission. If the permission is missing, it calls ActivityCompat.RequestPermissions with request code 0 and returns. At that point it has not set GetRecyclerViewPosition, which the comment says is deliberate. Nothing in the activity ever looks at the answer to that request. The tap that caused the prompt is simply lost: the user grants the permission, the dialog closes, and the screen looks as if the tap never happened.

Two declines make this worse. If the user refuses once, the next tap asks again with no word on why the app needs storage access. If the user chose "don't ask again", RequestPermissions is answered as denied at once, without any UI, so every tap on a photo does nothing visible. The user has no way to tell that the permission is the cause, or where to fix it.

Take an example. A parent has no storage permission yet and taps the photo of the child in row 2. ImageViewChildPhotoDummy becomes that row's view, the prompt appears, and the parent grants it. GetRecyclerViewPosition is still -1, and no picker opens. Only a second tap on row 2 sets GetRecyclerViewPosition to 2 and opens the chooser with code 1000. With the new behaviour, the grant resumes the same request: the picker opens for row 2, and GetRecyclerViewPosition is 2 when the picked image reaches UpdateString.

To resume a request, the activity has to remember which row asked. I keep this in its own field, PendingPhotoPosition, rather than setting GetRecyclerViewPosition early. UpdateString and UpdateChildInfo index ListChildData with GetRecyclerViewPosition, and GlideImageLoadManager calls UpdateString when an image finishes loading. If a waiting request moved that index, a photo upload still in flight for another row could write into the wrong child. The existing comment promises that GetRecyclerViewPosition changes only when the picker is about to open, and I keep that promise.

The picker launch now lives in one method that clears the pending position and sets GetRecyclerViewPosition. It is used by the direct path, the grant path and the settings path. Until now the intent was built twice, in the Lollipop branch and the else branch, identically except for the permission check. I drop the version split. ContextCompat.CheckSelfPermission already answers Granted below API 23 when the permission is declared in the manifest. The app requests it at runtime, so it is probably declared. The old test against Lollipop did not match when runtime permissions actually began anyway. I also give the magic request codes names: 0 for the storage request and 1000 for the gallery. The gallery case in OnActivityResult uses the named constant, and its behaviour is unchanged. A third code, 1001, is new and covers the trip to the app settings screen.

ChangeChildPhoto now works like this. If the permission is granted, it opens the picker straight away. Otherwise it records the position. If ShouldShowRequestPermissionRationale is true, meaning the user declined before, it first shows a dialog that explains why storage access is needed, and asks again only after the user confirms. Cancelling that dialog clears the pending position. Otherwise it asks directly. The public signature stays (int position, ImageView imageViewChildPhoto), because ChildManagementAdapter calls it that way.

The new override of OnRequestPermissionsResult calls the base first and ignores codes other than the storage request. An empty grantResults array means the request was interrupted. In that case I drop the pending position quietly instead of treating it as a refusal. A grant resumes the pending pick. A denial where ShouldShowRequestPermissionRationale is still true was a one-time refusal. The pending position is cleared and a short toast says that changing the photo needs storage permission, so the next tap asks again. A denial where it is false means "don't ask again". The system will never show its prompt again, so the activity shows a dialog that offers to open the app's details page in settings.

That settings page is started with StartActivityForResult and the new code. The settings screen does not report a meaningful result code, so OnActivityResult does not look at resultCode for it. It checks the permission again. If a pick is still waiting and the permission is now granted, the picker opens for that row. Otherwise the pending position is cleared. So a parent who goes to settings, turns storage access on and comes back lands in the photo chooser without tapping again.

Resuming a request has to check that the remembered row still makes sense. It reads and clears PendingPhotoPosition, then returns without doing anything if the position is negative, not below ListChildData.Count, or if ImageViewChildPhotoDummy is null. The list can be rebuilt while the user is away. UpdateMainChildData clears ListChildData and refills it from the server after AddChildActivity returns Ok. After that, an old index may point at a different child, and the saved ImageView may be bound to another row after NotifyDataSetChanged. For that reason UpdateMainChildData also drops any pending position at the moment it clears the list. A stale request is then abandoned rather than applied to whichever child now sits at that index.

For the dialogs I use the support library's AlertDialog.Builder, written with its full name. The file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog would be ambiguous. Both dialogs are non-cancelable so that every path ends with the pending position either used or cleared. Otherwise a back press on the dialog could leave a stale row waiting. The settings intent uses Android.Provider.Settings.ActionApplicationDetailsSettings with a package Uri built from PackageName. The user-facing texts are in Korean, like the rest of the screen's messages.

Some things stay as they are. The gallery handling under code 1000, the Glide load into ImageViewChildPhotoDummy, UpdateString, UpdateChildInfo and the "UpdateList" result in OnBackPressed do not change. Codes 1 and 2 keep calling UpdateMainChildData on Ok. A user who already has the permission sees exactly the old flow: one tap opens the chooser with code 1000, and GetRecyclerViewPosition is set just before.

A second example shows the permanent-denial path. A parent has chosen "don't ask again" and taps row 0. Today RequestPermissions comes back denied at once, and nothing visible happens on this or any later tap. Under the new flow, ChangeChildPhoto records 0 as pending. ShouldShowRequestPermissionRationale is false, so it asks directly. The immediate denial arrives in OnRequestPermissionsResult with the rationale flag still false, so the settings dialog appears. If the parent enables storage there and returns, code 1001 finds the permission granted and the pending 0 still within ListChildData.Count, and the picker opens for row 0.

A test on a device should cover these cases. Granting on the first prompt opens the picker with no second tap. Declining once shows the toast, and the next tap shows the explanation dialog before the prompt. Cancelling either dialog leaves no pending row, which a later grant from elsewhere would otherwise pick up. "Don't ask again" leads to the settings dialog. Returning from settings with and without the permission either opens the picker or does nothing. Adding a child while a request is pending must not open the picker for a different child. The upload afterwards should still change only the tapped row through NotifyItemChanged.

@@ -64,6 +64,16 @@
         int GetRecyclerViewPosition = -1;
         string ExtraSuffix = "";
 
+        /// <summary>
+        /// This is the row that asked for a picture while the storage permission was missing. It
+        /// stays -1 when nothing is waiting. The picker opens for this row once permission is granted.
+        /// </summary>
+        int PendingPhotoPosition = -1;
+
+        const int RequestCodeReadStorage = 0;
+        const int RequestCodeGallery = 1000;
+        const int RequestCodeAppSettings = 1001;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -173,34 +183,43 @@
             // The tapped row's view is kept so the picked image loads into that row.
             ImageViewChildPhotoDummy = imageViewChildPhoto;
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                var read = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage);
-
-                if (read != Android.Content.PM.Permission.Granted)
-                {
-                    ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage }, 0);
-                    return;
-                }
-
-                // This is set only once permission is granted and the picker is about to open. A
-                // permission request returns without setting it.
-                GetRecyclerViewPosition = position;
-
-                Intent intent = new Intent();
-                intent.SetType("image/*");
-                intent.SetAction(Intent.ActionOpenDocument);
-                StartActivityForResult(Intent.CreateChooser(intent, "Select Picture"), 1000);
+            var read = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage);
+            if (read == Android.Content.PM.Permission.Granted)
+            {
+                OpenPhotoPicker(position);
+                return;
+            }
+
+            // The tapped row waits here until the permission answer comes back.
+            PendingPhotoPosition = position;
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
+            {
+                // The user declined once before, so the reason is explained before asking again.
+                ShowStoragePermissionRationale();
             }
             else
             {
-                GetRecyclerViewPosition = position;
-
-                Intent intent = new Intent();
-                intent.SetType("image/*");
-                intent.SetAction(Intent.ActionOpenDocument);
-                StartActivityForResult(Intent.CreateChooser(intent, "Select Picture"), 1000);
+                RequestStoragePermission();
             }                
+        }
+
+        void RequestStoragePermission()
+        {
+            ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadExternalStorage }, RequestCodeReadStorage);
+        }
+
+        void OpenPhotoPicker(int position)
+        {
+            // This is set only when the picker is about to open. A request still waiting for
+            // permission never moves the row that UpdateString changes.
+            PendingPhotoPosition = -1;
+            GetRecyclerViewPosition = position;
+
+            Intent intent = new Intent();
+            intent.SetType("image/*");
+            intent.SetAction(Intent.ActionOpenDocument);
+            StartActivityForResult(Intent.CreateChooser(intent, "Select Picture"), RequestCodeGallery);
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -225,7 +244,19 @@
                     }
                     break;
 
-                case 1000:     //갤러리
+                case RequestCodeAppSettings:
+                    // The settings screen reports no useful result, so the permission is checked again.
+                    if (PendingPhotoPosition >= 0 && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
+                    {
+                        ResumePendingPhotoPick();
+                    }
+                    else
+                    {
+                        PendingPhotoPosition = -1;
+                    }
+                    break;
+
+                case RequestCodeGallery:     //갤러리
                     if (resultCode == Result.Ok)
                     {
                         // Pending loads on the row's view are cleared first so an earlier request
@@ -249,6 +280,55 @@
             }
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != RequestCodeReadStorage)
+            {
+                return;
+            }
+
+            // An interrupted request comes back empty. It is neither a grant nor a refusal.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                PendingPhotoPosition = -1;
+                return;
+            }
+
+            if (grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                ResumePendingPhotoPick();
+                return;
+            }
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
+            {
+                // This was declined this time only. The next tap asks again.
+                PendingPhotoPosition = -1;
+                Toast.MakeText(this, "아이 사진을 바꾸려면 저장공간 권한이 필요해요", ToastLength.Short).Show();
+            }
+            else
+            {
+                // "Don't ask again" was chosen, so the system prompt will not appear any more.
+                ShowStoragePermissionSettingsGuide();
+            }
+        }
+
+        void ResumePendingPhotoPick()
+        {
+            int position = PendingPhotoPosition;
+            PendingPhotoPosition = -1;
+
+            // The list may have been rebuilt while the permission screen was open.
+            if (position < 0 || position >= ListChildData.Count || ImageViewChildPhotoDummy == null)
+            {
+                return;
+            }
+
+            OpenPhotoPicker(position);
+        }
+
         async void UpdateMainChildData()
         {
             IManagerApplication.RootApplication.ProgressStart(this, "아이 정보를 가져오고 있어요");
@@ -259,6 +339,8 @@
                 IsUpdateMainData = true;
                 // The list is rebuilt from the server response, and NotifyDataSetChanged shows it.
                 ListChildData.Clear();
+                // A row still waiting for permission refers to the old list, so it is dropped.
+                PendingPhotoPosition = -1;
 
                 foreach (Child tempChild in taskResult.ListChild)
                 {
@@ -322,6 +404,30 @@
             return PacketManager.UpdateChildInfo(ListChildData[GetRecyclerViewPosition].ChildData.ChildUid, ListChildData[GetRecyclerViewPosition].ChildData.Name, ListChildData[GetRecyclerViewPosition].ChildData.Birth, true, CommonData.PictureType.Binary, ListChildData[GetRecyclerViewPosition].ChildData.PictureUri, ExtraSuffix, "");
         }
 
+        void ShowStoragePermissionRationale()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("아이 사진을 바꾸려면 사진을 읽을 수 있도록 저장공간 권한이 필요해요")
+                .SetPositiveButton("확인", (sender, e) => { RequestStoragePermission(); })
+                .SetNegativeButton("취소", (sender, e) => { PendingPhotoPosition = -1; })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        void ShowStoragePermissionSettingsGuide()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("저장공간 권한이 꺼져 있어요. 설정에서 권한을 허용하면 아이 사진을 바꿀 수 있어요")
+                .SetPositiveButton("설정으로 이동", (sender, e) =>
+                {
+                    Intent SettingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivityForResult(SettingsIntent, RequestCodeAppSettings);
+                })
+                .SetNegativeButton("취소", (sender, e) => { PendingPhotoPosition = -1; })
+                .SetCancelable(false)
+                .Show();
+        }
+
         /// <summary>
         /// This maps EXIF orientation values to a matrix. Normal and unknown values return the
         /// input bitmap itself, with no copy.
